Extraction of the built-in audio engine writes a large temp file next to the final executable and moves it into place. If the app crashes or is killed mid-extraction, or the temp cannot be deleted after a failure (for example, while antivirus holds it), that file stays in the engine folder for good. Later runs find a valid engine and never look at the folder again, so copies of 20 MiB or more can pile up unseen. Stale leftovers should be removed automatically. Temp files that another running instance may still be writing must not be touched.

ExtractResource decompresses the embedded resource into a file named after the target plus a dot, a 32-character GUID in "N" form and ".tmp". It then moves that file onto the target. The inner catch handles a move that fails because a valid copy is already in place, and the outer catch calls TryDelete on the temp before rethrowing. This covers the normal failure paths, but only while the process keeps running and only if TryDelete succeeds. TryDelete swallows every error, so a temp that is locked at that moment simply stays.

The larger gap is the crash or kill case. If the process dies while the DeflateStream loop is writing, nothing runs the catch. On the next start, EnsureFfmpeg tries the first folder. IsUsable(target) is false, so it extracts again under a new GUID, moves that copy into place and returns. The orphan keeps its old GUID name and nothing ever looks at it. Every run after that returns at the first IsUsable check, so the folder is never examined again. Each interrupted first run leaves another orphan. A complete temp is at least 20 MiB, because anything smaller fails the MinimumValidSize check, though a partial one can be any size.

The fix belongs in the per-folder step of EnsureFfmpeg, right after Directory.CreateDirectory and before the IsUsable(target) check. Putting the cleanup inside ExtractResource looks tempting, but it would only run when an extraction is needed. In the crash scenario, the run that replaces the broken target is the last one that extracts anything. An orphan left behind by a failed TryDelete, next to a target that later becomes valid, would never be reached. Sweeping in the loop means the sweep happens whenever EnsureFfmpeg takes the lock path. That path is taken when _resolvedPath is empty or no longer usable, which in practice means the first call in each process. The fast path at the top stays untouched, so repeated calls from the conversion engine do no extra directory work.

The sweep must never decide whether a folder succeeds. If it threw inside the try, the exception would land in lastError and the loop would move on to the temp folder, even though a listing failure says nothing about whether ffmpeg can live there. So the new sweep catches everything itself: a failed Directory.GetFiles returns early, and each candidate is handled inside its own try. Deletion goes through the existing TryDelete, which already tolerates a missing or locked file.

Concurrency between processes is the subtle part, because the lock only serialises threads within one process. Another instance can be mid-extraction in the same folder. While its FileStream is open with FileShare.None, a delete from here fails with a sharing violation, and TryDelete ignores that. There is still a short window after the writer closes the stream and before File.Move. If a sweep deleted the temp in that window, the move would throw FileNotFoundException, which is an IOException. The inner catch would then find IsUsable(target) false and rethrow, and the other instance would lose that folder. To avoid this, only temps whose last write time is older than an hour count as stale. A live extraction updates the write time as it writes, so one hour leaves ample margin even for slow disks or heavy scanning. Orphans are never written again, so they age past the cutoff and go on the first run after that.

Matching must be strict because the folder belongs to the app, but guessing wrong would still delete something. The search pattern, the file name plus ".*" plus the suffix, narrows the listing. On Windows, though, wildcard matching also considers short names and treats three-character extensions loosely. So each name is checked again: it must start with the ffmpeg file name and a dot, end in ".tmp", and have exactly 32 lowercase hex characters in between. That is exactly the shape Guid.ToString("N") produces. To keep the producer and the matcher from drifting apart, the temp name is built by one small helper that uses the same suffix constant. The resulting name is character for character what the inline concatenation produced before.

Two examples. Suppose a crash left "ffmpeg-9.1.exe.3f2a…(32 hex).tmp", last written two days ago, and a valid ffmpeg-9.1.exe now sits beside it. Today the next run returns the target after the first IsUsable and the orphan stays. With the sweep, the name passes the shape check, its write time is older than the cutoff, and it is deleted before the target is checked. The run then returns the same path as before. Now take "ffmpeg-9.1.exe.backup.tmp": the middle part is 6 characters, not 32, so it is left alone whatever its age. A fresh GUID temp that another instance wrote a minute ago is also skipped, because its write time is after the cutoff.

Edge cases. If File.GetLastWriteTimeUtc is called on a file that vanished between listing and checking, it returns a date in 1601, which counts as stale. TryDelete then finds the file missing and does nothing. If the folder itself cannot be listed, the sweep returns, and the existing logic behaves as today. The sweep ignores temp files from older versions named after a different executable name, since the pattern is built from FfmpegFileName. Removing those is a separate question about version upgrades, which I leave out on purpose.

Callers see no difference in results. EnsureFfmpeg still returns the same path or throws the same InvalidOperationException with the same message. The status callback still fires only before an extraction. The sweep runs before that message and does not report anything, which is right: it is housekeeping, not something the user waits for in a way worth announcing.

Comments need to stay true. The class header describes the lookup order, so it gains a sentence about the sweep. The ExtractResource summary says that any other failure deletes the temp. That remains true, but it now notes that a temp which cannot be deleted is picked up by a later sweep. The new constants and methods carry summaries in the file's existing style.

A test should pin down three things. First, a 32-hex temp with an old write time next to a valid target disappears after EnsureFfmpeg. Second, the same file with a current write time survives. Third, a name with the wrong middle length survives regardless of age. The test can set the age with File.SetLastWriteTimeUtc after creating a small dummy file, since the sweep never reads file contents. It should run against the real engine folder only with care, or first resolve the path through EnsureFfmpeg and use its directory. The lock path only runs when _resolvedPath is empty or unusable, so the test probably needs a fresh process or the first call in the test run.

@@ -4,7 +4,8 @@
  * passes IsUsable. Otherwise, under a lock, it tries a per-user application data folder and then
  * the temp folder, reusing a valid copy or extracting a fresh one. IsUsable accepts a file only if
  * it is large enough, starts with the executable header, and has a SHA-256 equal to that of the
- * decompressed resource. ExpectedHash computes that hash once and caches it.
+ * decompressed resource. ExpectedHash computes that hash once and caches it. Before a folder is
+ * used, extraction temp files left behind there by an earlier run are removed once they are stale.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         /// Files under 20 MiB are rejected before any hashing is done.
         /// </summary>
         private const long MinimumValidSize = 20L * 1024L * 1024L;
+        /// <summary>
+        /// Suffix of the per-extraction temp file written beside the target before it is moved
+        /// into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Temp files written more recently than this may belong to an extraction still running
+        /// in another process, so they are left alone.
+        /// </summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
         private static readonly object Gate = new object();
         /// <summary>
         /// Cached result shared by all callers; it is written only inside the lock.
@@ -53,6 +64,9 @@
                     try
                     {
                         Directory.CreateDirectory(folder);
+                        // Leftovers from crashed or killed runs are swept best-effort; this never
+                        // counts as a failure of the folder.
+                        RemoveStaleTemps(folder);
                         string target = Path.Combine(folder, FfmpegFileName);
                         if (IsUsable(target)) { _resolvedPath = target; return target; }
                         if (status != null) status("Preparing the audio engine (first run only)…");
@@ -69,14 +83,16 @@
         /// Decompresses into a uniquely named temp file beside the target and then moves it into
         /// place, so a half-written file never sits at the target path. An invalid existing target
         /// is deleted first. If the move fails because a valid copy is already in place, that copy
-        /// is kept and the temp is discarded. Any other failure deletes the temp and rethrows.
+        /// is kept and the temp is discarded. Any other failure deletes the temp and rethrows. A
+        /// temp that cannot be deleted then, or that a crash leaves behind, is removed by a later
+        /// RemoveStaleTemps once it is stale.
         /// </summary>
         private static void ExtractResource(string target)
         {
             using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
                 if (resource == null) throw new InvalidOperationException("The embedded audio engine is missing from this build.");
-                string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                string temp = TempPathFor(target);
                 try
                 {
                     using (var deflate = new DeflateStream(resource, CompressionMode.Decompress))
@@ -104,6 +120,60 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the unique temp path used while extracting: the target, a dot, a GUID in "N"
+        /// form and the temp suffix.
+        /// </summary>
+        private static string TempPathFor(string target)
+        {
+            return target + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        }
+
+        /// <summary>
+        /// Deletes extraction temp files in the folder that an earlier run left behind because it
+        /// crashed, was killed or could not delete its own temp. Only names of the exact form
+        /// TempPathFor produces are considered, and only once they have not been written for
+        /// StaleTempAge. Errors are ignored so that a locked leftover never stops the folder from
+        /// being used.
+        /// </summary>
+        private static void RemoveStaleTemps(string folder)
+        {
+            string[] candidates;
+            try { candidates = Directory.GetFiles(folder, FfmpegFileName + ".*" + TempSuffix); }
+            catch { return; }
+            DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (string path in candidates)
+            {
+                try
+                {
+                    if (!IsTempName(Path.GetFileName(path))) continue;
+                    if (File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                    TryDelete(path);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True only for names built by TempPathFor: the ffmpeg file name, a dot, 32 lowercase hex
+        /// digits and the temp suffix. The search pattern alone matches more loosely on Windows.
+        /// </summary>
+        private static bool IsTempName(string name)
+        {
+            string prefix = FfmpegFileName + ".";
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            int length = name.Length - prefix.Length - TempSuffix.Length;
+            if (length != 32) return false;
+            for (int i = prefix.Length; i < prefix.Length + length; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            }
+            return true;
         }
 
         private static bool IsUsable(string path)
